GetDiffCourseIds always reports every new, changed and deleted course since the last export, so an export run cannot pick only some of them. A run that should publish new and changed courses but hold back deletions has no way to say so. Let a caller state which kinds of change the diff covers. Courses with other kinds of change must be absent from the context, the temporary id table and the returned count. A request that names no kind, or something that is not an insert, update or delete, should be rejected before the context is touched. Existing calls must give the same result as today.

GetDiffCourseIds takes only the export context and decides everything else itself. It compares stored hashes with the freshly loaded courses, tags each difference as update, delete or insert, and returns ctx.Courses.Count. Nothing in the signature lets a caller influence which of those three tags end up in the context. An export that wants to withhold deletions, or to send only withdrawals, receives the full set and has to sort it out afterwards.

Sorting it out afterwards is awkward, because by the time the method returns the result exists in three forms. The entries sit in ctx.Courses, their local ids are in the temporary table that later queries join against, and the number has been handed back. A caller who strips the deletions from the context still has their ids in the table and a count that includes them. The selection therefore belongs inside the comparison, before the table is filled.

I keep the one-argument method and add an overload that takes the wanted kinds as a sequence of DbChangeAction. The one-argument form passes all three kinds, so there is a single comparison and no second copy of it to drift. An optional parameter on the existing method looks shorter, but it changes the signature. The class implements ICourseRepository, which probably declares this method, and a method with an extra optional parameter does not satisfy an interface member without it.

DbChangeAction is the natural vocabulary, since the method already writes those values onto the courses. Separate booleans such as one for deletions would need a second and third flag as soon as somebody wants another combination, and bare booleans read badly at the call. The enum also contains none, which marks a course that has not been classified yet, so it is not a meaningful thing to ask for and needs rejecting.

The update case has a trap. The final loop treats every course still tagged none as new. If I merely skip the tagging for a changed course when updates are not wanted, it stays at none and the loop marks it as an insert, which is wrong and worse than not filtering at all. A changed course that is not wanted has to be removed from ctx.Courses right in the hash comparison, just as an unchanged course is removed there today.

The delete case is the simplest. A deleted course is not in the loaded set at all; it appears only because the else branch creates an entry for it. When deletions are not wanted, turning that branch into a condition is enough, since there is nothing to take out again. Removing entries from ctx.Courses within this loop is already done for equal hashes, and the loop runs over oldHashMap, so one more removal there adds no new hazard.

The insert case does need a different loop. Today it runs lazily over ctx.Courses.Values with a Where, which is fine while it only sets a property. Removing from the dictionary during that enumeration is unsafe, and the values alone do not give me the key to remove by. I enumerate the key and value pairs instead and take a list first, then either tag the course as insert or remove it by its key. The order in which courses are tagged has no bearing on the tags.

Take a concrete case. The stored hashes cover courses A, B and C, and the loaded courses are A with the same hash, B with a different hash, and D, which has no stored hash. Today A is dropped, B becomes update, C is added as delete and D becomes insert, so the count is 3. With insert and update requested, A is still dropped, B and D are tagged as before, C is never added, and the count is 2.

The same data with only delete requested shows why the removals matter. A goes because its hash is equal, B goes because updates are not wanted, C is added as a deletion, and D goes in the last loop because inserts are not wanted. The count is 1 and the context holds only C. Had B merely been left untagged, a request for insert alone would return B and D as new courses, a count of 2 instead of the correct 1.

PopulateTempTable needs no change to its logic. It works from ctx.Courses, so once the comparison has finished it only sees wanted entries. Its comments do need attention, though: the summary speaks of all courses in the diff including deleted ones, and the early return is explained by nothing having changed. With a selection, deletions may be absent and the set can be empty even though courses did change. The early return comes after the table is cleared, so a selection that matches nothing leaves an empty table, which is exactly right.

Invalid requests are refused up front. An empty selection would otherwise load everything, discard everything and return 0, which looks the same as a quiet day with no changes; that is a misleading answer to what is almost certainly a programming mistake. A value outside insert, update and delete gets the same treatment, with the offending value in the message. The check runs before the context's core data flag is read or anything is loaded, so a refused call leaves the context as it came in. A duplicated kind is harmless, because the kinds go into a set.

One consequence deserves stating for callers: a change that is left out is not settled by this call. Its entry is missing from the context, so whatever records the new hashes after an export probably does not touch it, and the same difference shows up again next time. That is what I want, since a withheld deletion should remain pending and not be forgotten. I still have to check that the code storing the hashes works from the context's courses and not from a fresh load.

Reaching the overload is the other open point. Code that holds the repository as ICourseRepository cannot call it until the interface offers it, and I leave the interface alone here because extending it would concern every implementer. The concrete repositories for both systems derive from this base class, so they get the overload without any work, and neither has to override anything for it.

For tests, the A, B, C and D set covers most of it. The one-argument call must give three entries with their current tags and a count of 3. Each single kind must give exactly one entry: insert gives D, update gives B, delete gives C. The insert-only case is the one that guards against a changed course being mistaken for a new one. Each case should also compare the ids in the temporary table with the context, and a selection with no matches should leave the table empty and return 0. Finally, an empty selection and one containing none should both throw an ArgumentException with the context unchanged.

@@ -24,6 +24,17 @@
         public const string TAG_EXPORT_BASE = "cyvivan:export:";
 
         public const string TAG_EXPORT_DUMMY_DATE = TAG_EXPORT_BASE + "date_fill_in";
+
+        /// <summary>
+        /// All kinds of change that a course diff can report. DbChangeAction.none is left out on
+        /// purpose: it only marks courses that have not been compared yet.
+        /// </summary>
+        private static readonly DbChangeAction[] DIFF_ACTIONS =
+        {
+            DbChangeAction.insert,
+            DbChangeAction.update,
+            DbChangeAction.delete
+        };
 
         #endregion
 
@@ -256,8 +267,32 @@
         /// DbChangeAction of Insert, Update or Delete.
         /// </summary>
         /// <param name="ctx">The course export context</param>
+        /// <returns>The number of changed courses, including deleted ones</returns>
         public int GetDiffCourseIds(CourseExportContext ctx)
         {
+            return GetDiffCourseIds(ctx, DIFF_ACTIONS);
+        }
+
+        /// <summary>
+        /// Get course ids that have changed since the last export, limited to the given kinds of
+        /// change. Courses with any other kind of change are neither left in the context nor
+        /// written to the temporary id table.
+        /// </summary>
+        /// <param name="ctx">The course export context</param>
+        /// <param name="actions">
+        /// The kinds of change to report: any combination of insert, update and delete. At least
+        /// one is required.
+        /// </param>
+        /// <returns>The number of courses with one of the given kinds of change</returns>
+        /// <exception cref="ArgumentException">
+        /// No kind of change is given, or one that a diff cannot report.
+        /// </exception>
+        public int GetDiffCourseIds(CourseExportContext ctx, IEnumerable<DbChangeAction> actions)
+        {
+            // Checked first, so that an invalid request fails before the context is touched and
+            // before any course is loaded.
+            HashSet<DbChangeAction> wantedActions = GetWantedDiffActions(actions);
+
             //Get course data
 
             bool core = ctx.OnlyCoreData;
@@ -289,16 +324,23 @@
                     {
                         ctx.Courses.Remove(oldCourse.Key);
                     }
-                    else
+                    else if (wantedActions.Contains(DbChangeAction.update))
                     {
                         // Present in both the old and new sets with a different hash, so the
                         // course is re-exported as an update.
                         newCourse.DbChangeAction = DbChangeAction.update;
                     }
-                }
-                else //Course deleted
-                {
-                    //Insert deletion information
+                    else
+                    {
+                        // Updates are not wanted. The course has to be removed here: left at
+                        // None, it would be mistaken for a new course below.
+                        ctx.Courses.Remove(oldCourse.Key);
+                    }
+                }
+                else if (wantedActions.Contains(DbChangeAction.delete)) //Course deleted
+                {
+                    //Insert deletion information. Without it the deleted course is simply absent
+                    //from the context, which is what a diff without deletions needs.
                     ctx.Courses[oldCourse.Key] = new CourseDetails()
                     {
                         CourseId = oldCourse.Key,
@@ -308,12 +350,20 @@
                 }
             }
 
-            //Mark all new courses
-            foreach (var newCourse in ctx.Courses.Values.Where(x => x.DbChangeAction == DbChangeAction.none))
+            //Mark all new courses, or remove them if inserts are not wanted. The list is a copy
+            //because courses may be removed while looping.
+            foreach (var newCourse in ctx.Courses.Where(x => x.Value.DbChangeAction == DbChangeAction.none).ToList())
             {
                 // Any course still at None had no stored hash for this target, so it is new to the
                 // web side.
-                newCourse.DbChangeAction = DbChangeAction.insert;
+                if (wantedActions.Contains(DbChangeAction.insert))
+                {
+                    newCourse.Value.DbChangeAction = DbChangeAction.insert;
+                }
+                else
+                {
+                    ctx.Courses.Remove(newCourse.Key);
+                }
             }
 
             ctx.StopWatch.Measure("Diff status - compare courses", writeToDebugLog: true);
@@ -324,13 +374,14 @@
             ctx.StopWatch.Measure("Populate temp table", writeToDebugLog: true);
 
             // The count includes the deletion entries added above, not only courses found in the
-            // database.
+            // database. Courses with an unwanted kind of change are already gone at this point.
             return ctx.Courses.Count;
         }
 
         /// <summary>
-        /// Fills the temporary id table with the local ids of all courses in the diff, including
-        /// deleted ones, so later queries can join against it.
+        /// Fills the temporary id table with the local ids of all courses left in the diff, so
+        /// later queries can join against it. Deleted courses are included if the diff reports
+        /// deletions.
         /// </summary>
         private void PopulateTempTable(IOrmLiteDbContext dbContext, CourseExportContext ctx)
         {
@@ -350,7 +401,7 @@
             if(ctx.Courses.IsNullOrEmpty())
             {
                 // Returning only after the delete leaves the table empty rather than stale when
-                // nothing changed.
+                // nothing changed or no change is of a wanted kind.
                 return;
             }
 
@@ -399,6 +450,35 @@
             // Ids are made distinct because several entries can share a local id; rows are sent in
             // batches of 50.
             dbUpdateContext.ExecuteBatch(ctx.Courses.Values.Select(c => c.GetLocalId()).Distinct(), 50);
+        }
+
+        /// <summary>
+        /// Checks the kinds of change requested for a course diff and returns them as a set.
+        /// </summary>
+        /// <param name="actions">The requested kinds of change</param>
+        private static HashSet<DbChangeAction> GetWantedDiffActions(IEnumerable<DbChangeAction> actions)
+        {
+            ServiceStack.AssertExtensions.ThrowIfNull(actions);
+
+            // Naming a kind twice is harmless, the set keeps it once.
+            var wantedActions = new HashSet<DbChangeAction>(actions);
+
+            // An empty request would always give an empty diff, which looks the same as "nothing
+            // has changed", so it is rejected.
+            if (wantedActions.Count == 0)
+            {
+                throw new ArgumentException("At least one kind of change is required for a course diff.", nameof(actions));
+            }
+
+            foreach (var action in wantedActions)
+            {
+                if (!DIFF_ACTIONS.Contains(action))
+                {
+                    throw new ArgumentException($"A course diff cannot report the kind of change '{action}'.", nameof(actions));
+                }
+            }
+
+            return wantedActions;
         }
 
         #region Msp Infos
